Every loaded movie gets the same four state-change listeners, registered through four nearly identical long statements that differ only in the event ID. Adding or dropping a notification means copying or editing these fragile casts by hand. The registration should list the events once, with the same order and behaviour.

When the URL setter loads a movie, it calls m_quicktime.Movie.EventListeners.Add four times. Each call repeats the same state-change class cast, the same `this` listener and the same System.Reflection.Missing.Value argument. Only the QT_EVENT_FOURCC member changes: rate-changed, loaded-changed, ended and size-changed. The statements are long enough that a mismatch between them is hard to spot. There is also no single place that says which notifications a movie is subscribed to, even though quicktime_QTEvent depends on that set.

I want to keep the event IDs in one static, read-only array of QT_EVENT_FOURCC, declared next to the enum, in today's registration order. The setter then loops over that array and makes the single Add call with the event ID cast the same way, (QTOLibrary.QTEventIDsEnum)(int)eventId. I prefer this to a helper method that takes the event ID. A helper would still leave four call lines in the setter and would not answer "which events do we listen to" in one place. The array does both.

Behaviour has to stay exactly the same. The loop runs only inside the existing `m_quicktime.Movie != null` branch, so the else branch still logs the error code when no movie is created. Exceptions from Add still propagate to the setter's empty catch. As before, a failure part-way leaves the earlier listeners registered and skips the rest. Movie is still read for each registration, as the four separate statements did.

The values passed do not change. For rate-changed the ID is still 0x72617465 ('rate'), and for ended it is still 0x6D656E64 ('mend'). Both are cast to int and then to the QTOLibrary enum. Today the calls go rate, load, mend, size, and the loop follows the array in that same order. A test should check that loading a URL registers exactly those four IDs in that order under the 'stat' class. It should also check that MediaStarted and MediaFinished still arrive from the rate and mend notifications. The comment above the registration needs rewording to refer to the list, since it no longer sits on four explicit calls.

@@ -130,13 +130,13 @@
             // of registering listeners.
             if (m_quicktime.Movie !=null)
             {
-              // Registers this object for four state-change notifications on the movie;
-              // quicktime_QTEvent acts only on rate-changed and ended. Any exception from loading
-              // or registering is swallowed by the empty catch.
-              m_quicktime.Movie.EventListeners.Add((QTOLibrary.QTEventClassesEnum)(int)QT_EVENT_CLASS_FOURCC.QT_EVENT_CLASS_STATE_CHANGE, (QTOLibrary.QTEventIDsEnum)(int)QT_EVENT_FOURCC.QT_EVENT_MOVIE_CM_RATECHANGED, this, System.Reflection.Missing.Value);
-              m_quicktime.Movie.EventListeners.Add((QTOLibrary.QTEventClassesEnum)(int)QT_EVENT_CLASS_FOURCC.QT_EVENT_CLASS_STATE_CHANGE, (QTOLibrary.QTEventIDsEnum)(int)QT_EVENT_FOURCC.QT_EVENT_MOVIE_CM_LOADEDCHANGED, this, System.Reflection.Missing.Value);
-              m_quicktime.Movie.EventListeners.Add((QTOLibrary.QTEventClassesEnum)(int)QT_EVENT_CLASS_FOURCC.QT_EVENT_CLASS_STATE_CHANGE, (QTOLibrary.QTEventIDsEnum)(int)QT_EVENT_FOURCC.QT_EVENT_MOVIE_CM_ENDED, this, System.Reflection.Missing.Value);
-              m_quicktime.Movie.EventListeners.Add((QTOLibrary.QTEventClassesEnum)(int)QT_EVENT_CLASS_FOURCC.QT_EVENT_CLASS_STATE_CHANGE, (QTOLibrary.QTEventIDsEnum)(int)QT_EVENT_FOURCC.QT_EVENT_MOVIE_CM_SIZECHANGED, this, System.Reflection.Missing.Value);
+              // Registers this object for each state-change notification in s_stateChangeEventIds,
+              // in that order; quicktime_QTEvent acts only on rate-changed and ended. Any exception
+              // from loading or registering is swallowed by the empty catch.
+              foreach (QT_EVENT_FOURCC eventId in s_stateChangeEventIds)
+              {
+                m_quicktime.Movie.EventListeners.Add((QTOLibrary.QTEventClassesEnum)(int)QT_EVENT_CLASS_FOURCC.QT_EVENT_CLASS_STATE_CHANGE, (QTOLibrary.QTEventIDsEnum)(int)eventId, this, System.Reflection.Missing.Value);
+              }
             }
             else
             {
@@ -526,6 +526,17 @@
       QT_EVENT_MOVIE_CM_ENDED = 0x6D656E64,           // 'mend'
       QT_EVENT_MOVIE_CM_SIZECHANGED = 0x73697A65      // 'size'
     }
+
+    /// <summary>
+    /// State-change notifications registered on every loaded movie, in registration order.
+    /// </summary>
+    private static readonly QT_EVENT_FOURCC[] s_stateChangeEventIds = new QT_EVENT_FOURCC[]
+    {
+      QT_EVENT_FOURCC.QT_EVENT_MOVIE_CM_RATECHANGED,
+      QT_EVENT_FOURCC.QT_EVENT_MOVIE_CM_LOADEDCHANGED,
+      QT_EVENT_FOURCC.QT_EVENT_MOVIE_CM_ENDED,
+      QT_EVENT_FOURCC.QT_EVENT_MOVIE_CM_SIZECHANGED
+    };
     private enum QT_EVENT_CLASS_FOURCC
     {
       QT_EVENT_CLASS_STATE_CHANGE = 0x73746174        // 'stat'
